Pressing OK in the payer state numbers window accepts whatever is there without comment. A state the payer must have a number for can be left blank, and a number typed for a state that no longer fits in the payer's sixty slots is dropped without a word. Either gap is then easy to overlook. OK should point out both, naming the states, and let the user choose between continuing anyway and going back to the window. Going back must leave the payer untouched. When nothing is wrong, OK should behave as it does today.

The OK handler walks over StateInfos.Values and looks through State1 to State60 on the payer for a place for each entry. It starts with slot at 0, and everything that writes to the payer sits under the check that slot is greater than 0. There is no other branch. An entry that ends the search with slot still 0 is passed over, whether it was blank and harmless or carried a number the user had just typed.

The other gap is the required number. An entry is marked Required when the payer's payee filings include its state, and StateInfo reports a missing number through IDataErrorInfo. That is information for the bindings only. The handler never asks an entry for its error, so a blank required number does not hold OK up at all. Both gaps have the same cause: the handler knows, or could know, that the result is incomplete and does not say so.

Two inputs show it. Suppose OH is required, its StateNum is empty and no slot holds OH. Today slot stays 0 for OH and nothing is said. With the new lines the user reads "Required state numbers are missing for: OH" followed by "Continue anyway?". Now suppose all sixty slots hold other states and the user types 12-345 for TX. Today slot is again 0 and the number vanishes. With the new lines the text is "There is no free slot to store the state numbers for: TX", with the same question.

I want a question and not a refusal. A user may well be waiting for a state to issue a number and still need to record the others, and OK accepts that today. Blocking it would take away something that works. So Yes goes on exactly as now, and No returns to the window. I make No the default button, because an absent-minded Enter should lead back to the entries and not past the warning.

The question has to come before the first write. The simplest variant would be to collect the unplaced states in the existing loop and complain at the end, but by then the payer has already been changed, and going back would be only half true. The search for slots therefore has to be separate from the writing. I move it into AssignSlots, which returns a slot for every entry and only reads the payer. The handler then asks, and only afterwards writes.

Separating the two has one trap. Today each write changes what the next entry sees: once a new state has been put into an empty slot, that slot is no longer empty. If I plan against the untouched payer, two new entries would both pick the same empty slot and the second would overwrite the first. So AssignSlots copies the sixty state names into an array, and records each state in that array as soon as it has been given a slot.

With slot 60 as the only empty one and numbers typed for two new states, the entry that comes first gets slot 60 and the array then holds its state there. The second finds neither a match nor an empty slot, stays at 0 and is named in the question. That is the same placement the payer receives today, in the same order, only known in advance. Index 0 of the array is left unused so that indexes and property numbers agree.

For the required check I rely on the Error of each entry and do not repeat the rule in the window. What the bindings report and what OK complains about then cannot drift apart. I do not show the error texts themselves, though. One sentence per state could make a very tall message box for a payer with filings in many states, so I list the state names after a single sentence, separated by commas.

An entry should appear only once. Error is set only when the number is blank, while the slot complaint needs a number that is not blank, so the two groups cannot overlap, and an else branch expresses that. A blank entry that is not required and has no slot is not a gap and must not be mentioned, otherwise nearly every payer would trigger the question. When neither group has members, DescribeGaps returns an empty string and the handler goes straight on to writing.

The number sixty now matters in the array size as well as in the loops, so I give it a name, SlotCount, and use it in the constructor's search too. The class comment describes what OK does, so it needs a sentence about the question. The payers window opens this one with ShowDialog and ignores the result, so it needs no change; it simply regains control later if the user goes back first.

One thing still has to be checked in the markup: if OK is the default button and the text boxes update their binding only on losing focus, pressing Enter inside a box could leave the last typed number out of its StateInfo. The question would then name a state whose number is on the screen. That would be an existing weakness, which the question would at least bring to light, and it belongs to the markup and not to this handler.

Tests should pin down the placement first: a matching state keeps its slot even when an earlier one is empty, two new states get two different slots, and the entry left over when the slots run out gets 0. For the text, I would check a required blank, an unplaced number, both together on two lines, and a clean payer giving an empty string. Finally, answering No must leave every State and StateNum value as it was and the window open, while answering Yes must write the entries that do have a slot.

@@ -4,7 +4,9 @@
  * key of StatesList.Default plus "BE". Each takes its number from the first slot whose state
  * matches, ignoring case, and is marked Required when the payer's payee filings include that
  * state. StateInfo reports a missing required number through IDataErrorInfo. OK writes each entry
- * back into its matching slot, or into the first empty slot when a number was entered.
+ * back into its matching slot, or into the first empty slot when a number was entered. Before
+ * writing anything, OK asks whether to continue if a required number is missing or an entered
+ * number has no slot left.
  */
 using QuaveNix.Data;
 using System;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class PayerStatesWindow : Window
     {
+        /// <summary>
+        /// Number of State/StateNum property pairs on a payer.
+        /// </summary>
+        private const int SlotCount = 60;
+
         private Payer payer;
         public PayerStatesWindow(Payer payer)
         {
@@ -38,7 +45,7 @@
             foreach (string state in allStates)
             {
                 string stateNum = null;
-                for (int i = 1; i <= 60; i++)
+                for (int i = 1; i <= SlotCount; i++)
                 {
                     string stateName = payer.GetType().GetProperty($"State{i}").GetValue(payer)?.ToString();
                     if (string.Equals(state, stateName, StringComparison.CurrentCultureIgnoreCase))
@@ -84,14 +91,26 @@
 
         public Dictionary<string, StateInfo> StateInfos { get; set; }
 
-        private void okButton_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Chooses the slot for every entry without changing the payer. Entries without a slot
+        /// get 0.
+        /// </summary>
+        private Dictionary<StateInfo, int> AssignSlots()
+        {
+            // Index 0 is unused so that the indexes match the property numbers.
+            var slotStates = new string[SlotCount + 1];
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                slotStates[i] = payer.GetType().GetProperty($"State{i}").GetValue(payer)?.ToString();
+            }
+
+            var slots = new Dictionary<StateInfo, int>();
             foreach (var si in StateInfos.Values)
             {
                 int slot = 0;
-                for (int i = 1; i <= 60; i++)
-                {
-                    string stateName = payer.GetType().GetProperty($"State{i}").GetValue(payer)?.ToString();
+                for (int i = 1; i <= SlotCount; i++)
+                {
+                    string stateName = slotStates[i];
                     // A matching state ends the search and replaces any empty slot found earlier.
                     // With slot 3 empty and slot 7 holding "TX", TX is written to slot 7.
                     if (string.Equals(si.State, stateName, StringComparison.CurrentCultureIgnoreCase))
@@ -106,6 +125,66 @@
                         slot = i;
                     }
                 }
+                // Mark the slot as taken so that a later entry does not choose it as well.
+                if (slot != 0)
+                {
+                    slotStates[slot] = si.State;
+                }
+                slots[si] = slot;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Names the states whose required number is missing and those whose number has no slot.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private string DescribeGaps(Dictionary<StateInfo, int> slots)
+        {
+            var missing = new List<string>();
+            var unplaced = new List<string>();
+            foreach (var si in StateInfos.Values)
+            {
+                if (si.Error != null)
+                {
+                    missing.Add(si.State);
+                }
+                else if (slots[si] == 0 && !string.IsNullOrWhiteSpace(si.StateNum))
+                {
+                    unplaced.Add(si.State);
+                }
+            }
+
+            var lines = new List<string>();
+            if (missing.Count > 0)
+            {
+                lines.Add("Required state numbers are missing for: " + string.Join(", ", missing));
+            }
+            if (unplaced.Count > 0)
+            {
+                lines.Add("There is no free slot to store the state numbers for: " + string.Join(", ", unplaced));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void okButton_Click(object sender, RoutedEventArgs e)
+        {
+            var slots = AssignSlots();
+
+            // Ask before the first write, so that going back leaves the payer unchanged.
+            string gaps = DescribeGaps(slots);
+            if (gaps.Length > 0)
+            {
+                string question = gaps + Environment.NewLine + Environment.NewLine + "Continue anyway?";
+                if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (var si in StateInfos.Values)
+            {
+                int slot = slots[si];
                 if (slot > 0)
                 {
                     var si_state = payer.GetType().GetProperty($"State{slot}");
